When a file has been fully stored through an upload slot but the server then fails to register it, the finished upload is forgotten. Trying again opens a new slot and sends the whole file from the beginning, which is painful for large attachments when the server was only briefly unavailable.

After a temporary registration failure, trying again with the same unchanged file should only finish the registration. The failed response should be marked resumable and its message should tell the user that the file is already uploaded. Definite rejections and the legacy upload path should behave as they do today.

The last step of the slot path is lopsided. Once the uploader reports success, UploadViaSlotAsync removes the slot from openUploadSlots and only then calls RegisterBlobAsync. The comment there admits the consequence: if registration fails, a later attempt misses the cache and opens a new slot. So the most expensive part of the work, moving the bytes, is thrown away because a small JSON request at the end did not get through.

That is out of step with how the rest of the method treats failure. An upload that breaks halfway is reported with IsResumable, and its slot stays cached if it can be resumed. An upload that breaks after every byte has arrived gets nothing of the kind: the response carries UploadId and the byte counts, but nothing in this class uses them to continue. I want a finished but unregistered blob to be at least as recoverable as a half-finished one.

The tempting small fix is to leave the slot in openUploadSlots until registration succeeds. I don't think that is enough. The next attempt would hand the same slot to the uploader, and a blob whose blocks are already committed probably has no staged blocks left to resume from, so the file would likely be sent again anyway. The class needs to know that the blob is complete, not merely that its slot is open. I therefore keep a second dictionary, unregisteredBlobs, with the same SlotCacheKey, holding the name of the stored blob.

Another route is to retry registration in a loop inside RegisterBlobAsync. That rides out a few seconds at most, makes the user wait while it does, and still loses the upload if the outage lasts longer. It would also alter the legacy path, which shares the method. Remembering the blob works however long the user waits before trying again, provided the application keeps running, since the record lives only in memory.

Not every registration failure deserves this. If the server definitely rejects the request, repeating it with the same blob will be rejected again, and a fresh slot is the better next step. UploadPathDecider.IsWorthRetrying already makes that distinction for HTTP statuses, so I apply it to the registration response as well and carry the answer in IsResumable. Because the legacy path has no way to skip its own upload, RegisterBlobAsync only sets the flag when its caller passes canRegisterAgain. The parameter defaults to false, so a caller that does not pass it still gets a response that is not resumable.

Registration can also end in an exception, a connection failure or a timeout, rather than a response. RegisterUploadedSlotAsync remembers the blob for HttpRequestException and TaskCanceledException and then rethrows, so the caller sees the same exception as now. A timeout is ambiguous, because the server may have registered the blob before the answer was lost. Registering that same blob again is no worse than today, when the retry uploads a second copy and registers that. A success answer whose body cannot be parsed is not remembered, since the server has evidently accepted the registration.

I keep the order of the bookkeeping deliberately. Both entries are dropped before the registration call and put back only after a temporary failure. If I recorded the blob before calling the server, a second attempt for the same file running at that moment could pick it up and register it in parallel. When restoring, I write the blob name before the slot, so that anyone who finds the restored slot also finds the record that goes with it.

On the next attempt, UploadViaSlotAsync compares the remembered name with slot.BlobName, ordinally, before skipping the uploader. If the slot in hand points at some other blob, the record does not apply and the normal upload runs. The key includes the file's length and last write time, so an edited file does not match either. An expired SAS does not matter here, as registration sends only the blob name and the attachment details. If the stored blob has meanwhile been cleaned up, the server presumably rejects the registration, both entries are already gone, and the following attempt starts afresh.

Two details concern the caller. When the upload is skipped, a plain percentage reporter should still reach the end, so I report 100 to it, but only if no detailed reporter was supplied, matching the precedence used for a real upload. The detailed reporter gets no event in that case. If the token is already cancelled, I do not take the shortcut, so the uploader stays responsible for answering a cancelled call. The description, replacePriorByDescription and isBackup values come from the current call, so a description corrected between attempts is honoured.

Take a 209715200-byte plan.pdf that uploads fully, after which registration answers 503 with the body "busy", and assume the body is not a usable structured error. Under the present lines the caller gets HTTP_ERROR with "Server returned 503: busy", IsResumable is left unset, and the next attempt sends all 209715200 bytes to a new blob. Under the new lines, if the decider counts 503 as worth retrying, as it probably does, the code is the same, IsResumable is true, and the message goes on to say that "plan.pdf" is already uploaded and that trying again will only finish attaching it. The second attempt reports 100, calls the register endpoint with the same blob name, and returns BytesTransferred and BytesResumed both equal to 209715200.

If the server instead answers 400 with its own error code and message, those are passed through untouched, provided the decider treats 400 as final. IsResumable stays false, no hint is added, and nothing is remembered, so the following attempt asks for a new slot just as it does now.

A test should use a fake uploader that counts its calls and a handler that fails registration once with a retryable status. Two attempts should produce one upload and two register requests carrying the same blob name. Companion cases should cover a thrown HttpRequestException, a final rejection that leads to a second upload, and a file modified between attempts. It still has to be checked whether the code that consumes these responses acts on IsResumable automatically; the new value is truthful, but it now appears after a completed upload too.

@@ -4,7 +4,9 @@
  * openUploadSlots, keyed by issue, path, file length and last write time, or asks the server for a
  * new one and classifies the answer with UploadPathDecider. UploadViaSlotAsync gives an opened
  * slot to IResumableBlobUploader, with RenewUploadSlotAsync as its SAS-renewal callback, and drops
- * the cache entry on success or on a failure that cannot be resumed. UploadViaLegacyTargetAsync
+ * the cache entry on success or on a failure that cannot be resumed. A blob that was stored but
+ * hit a temporary registration failure is remembered in unregisteredBlobs, so the next attempt
+ * only registers it. UploadViaLegacyTargetAsync
  * fetches an upload target through GetWithShortRetriesAsync, falls back to multipart on a bare
  * 404, and writes the blob through a container client. Both upload paths finish in
  * RegisterBlobAsync, and the legacy path also records the server's multipart limit in
@@ -31,6 +33,12 @@
     public partial class ApiClientService : IApiClientService
     {
         /// <summary>
+        /// Names of blobs that are completely stored but whose registration failed temporarily.
+        /// Each entry goes with the slot kept in openUploadSlots under the same key.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<ApiClientService.SlotCacheKey, string> unregisteredBlobs = new();
+
+        /// <summary>
         /// Asks the server to open an upload slot (POST .../attachments/upload-slot).
         /// <para>
         /// A failure here is almost always transient -- the database behind the server is
@@ -178,8 +186,9 @@
             return (null, probe, null);
         }
         /// <summary>
-        /// Takes a slot from TryOpenUploadSlotAsync, runs the resumable block upload and then
-        /// registers the blob. The cache key must match the one the slot was stored under, so every
+        /// Takes a slot from TryOpenUploadSlotAsync, runs the resumable block upload (unless an
+        /// earlier attempt already stored the whole file) and then registers the blob. The cache
+        /// key must match the one the slot was stored under, so every
         /// removal here hits that entry.
         /// </summary>
         private async Task<AlveTro.Common.Models.DTO.IssueAttachmentUploadResponse> UploadViaSlotAsync(
@@ -201,6 +210,24 @@
                     ErrorCode = "SIZE_EXCEEDS_LIMIT",
                     ErrorMessage = $"\"{fileName}\" is {fileInfo.Length / 1048576.0:N1} MB, over the {slot.MaxAttachmentBytes / 1048576.0:N0} MB limit for an attachment."
                 };
+            }
+
+            // An earlier attempt stored the whole file in this very blob and only its registration
+            // failed, so nothing is sent again. A cancelled call is left to the uploader to answer.
+            if (!ct.IsCancellationRequested
+                && unregisteredBlobs.TryGetValue(key, out var storedBlobName)
+                && string.Equals(storedBlobName, slot.BlobName, System.StringComparison.Ordinal))
+            {
+                logger.LogInformation(
+                    "{Method}: {FileName} is already stored as {BlobName} for issue {IssueId}; only registering it",
+                    nameof(UploadIssueAttachmentViaBlobAsync), fileName, slot.BlobName, issueId);
+                if (detailedProgress == null) uploadProgress?.Report(100.0);
+
+                var finished = await RegisterUploadedSlotAsync(
+                    baseUrl, issueId, fileName, fileInfo, key, slot, description, replacePriorByDescription, isBackup);
+                finished.BytesTransferred = fileInfo.Length;
+                finished.BytesResumed = fileInfo.Length;
+                return finished;
             }
 
             // The uploader is resolved from the root provider on every call, not held in a field.
@@ -256,19 +283,60 @@
                 };
             }
 
-            // The slot is forgotten before registration. If registration fails, a later attempt
-            // misses the cache and opens a new slot instead of reusing this one.
-            openUploadSlots.TryRemove(key, out _);
-            var registered = await RegisterBlobAsync(
-                baseUrl, issueId, slot.BlobName, fileName, description, fileInfo.Length, replacePriorByDescription, isBackup);
+            var registered = await RegisterUploadedSlotAsync(
+                baseUrl, issueId, fileName, fileInfo, key, slot, description, replacePriorByDescription, isBackup);
 
             // The registration response is overwritten with the upload's byte counts, so the
             // caller sees transfer figures on success as well as on failure.
             registered.BytesTransferred = outcome.BytesTransferred;
             registered.BytesResumed = outcome.BytesResumed;
-            // The upload itself succeeded; if registration failed, keep the slot id on the
-            // response so the caller can refer back to it.
-            if (!registered.IsSuccess) registered.UploadId = slot.UploadId;
+            return registered;
+        }
+
+        /// <summary>
+        /// Registers a blob that is completely stored in its slot. After a temporary failure the
+        /// slot and the blob name are kept, so the next attempt comes straight back here; after
+        /// any other answer both are forgotten and a later attempt opens a new slot.
+        /// </summary>
+        private async Task<AlveTro.Common.Models.DTO.IssueAttachmentUploadResponse> RegisterUploadedSlotAsync(
+            string baseUrl, int issueId, string fileName, System.IO.FileInfo fileInfo, ApiClientService.SlotCacheKey key,
+            AlveTro.Common.Models.DTO.IssueUploadSlotResponse slot, string description, bool replacePriorByDescription, bool isBackup)
+        {
+            // The blob name goes in first, so whoever finds the slot also finds its blob.
+            void KeepForNextAttempt()
+            {
+                unregisteredBlobs[key] = slot.BlobName;
+                openUploadSlots[key] = slot;
+            }
+
+            // Forgotten while the request runs, so a parallel attempt does not register the same blob.
+            openUploadSlots.TryRemove(key, out _);
+            unregisteredBlobs.TryRemove(key, out _);
+
+            AlveTro.Common.Models.DTO.IssueAttachmentUploadResponse registered;
+            try
+            {
+                registered = await RegisterBlobAsync(
+                    baseUrl, issueId, slot.BlobName, fileName, description, fileInfo.Length, replacePriorByDescription, isBackup,
+                    canRegisterAgain: true);
+            }
+            catch (System.Exception ex) when (ex is HttpRequestException or System.Threading.Tasks.TaskCanceledException)
+            {
+                // Timed out or would not connect: the caller still gets the exception.
+                KeepForNextAttempt();
+                throw;
+            }
+
+            if (registered.IsSuccess) return registered;
+
+            // The upload itself succeeded; keep the slot id on the response so the caller can
+            // refer back to it.
+            registered.UploadId = slot.UploadId;
+            if (registered.IsResumable)
+            {
+                KeepForNextAttempt();
+                registered.ErrorMessage = $"{registered.ErrorMessage} \"{fileName}\" is already uploaded — trying again will only finish attaching it.".Trim();
+            }
             return registered;
         }
 
@@ -600,10 +668,12 @@
 
         /// <summary>
         /// Shared final step of both upload paths: tells the server that the blob exists and what
-        /// it is, and maps the server's answer into an IssueAttachmentUploadResponse.
+        /// it is, and maps the server's answer into an IssueAttachmentUploadResponse. A caller that
+        /// can register the same blob later passes canRegisterAgain, and a temporary failure is
+        /// then marked as resumable.
         /// </summary>
         private async Task<AlveTro.Common.Models.DTO.IssueAttachmentUploadResponse> RegisterBlobAsync(
-            string baseUrl, int issueId, string blobName, string fileName, string description, long fileLength, bool replacePriorByDescription = false, bool isBackup = false)
+            string baseUrl, int issueId, string blobName, string fileName, string description, long fileLength, bool replacePriorByDescription = false, bool isBackup = false, bool canRegisterAgain = false)
         {
             var registerRequest = new RegisterBlobAttachmentRequest
             {
@@ -646,6 +716,9 @@
                         logger.LogError(
                             "{Method}: Registration failed for issue {IssueId} after a successful upload of {BlobName} -- HTTP {StatusCode}: {Body}",
                             nameof(UploadIssueAttachmentViaBlobAsync), issueId, blobName, (int)response.StatusCode, responseJson);
+
+                        bool isResumable = canRegisterAgain
+                            && AlveTro.Common.Services.Blob.UploadPathDecider.IsWorthRetrying(response.StatusCode);
 
                         // Surface the server's own explanation for the rejection, so the
                         // calling UI can show more than a generic error.
@@ -660,6 +733,7 @@
                                 {
                                     ErrorCode = errorDto.ErrorCode,
                                     ErrorMessage = errorDto.Message,
+                                    IsResumable = isResumable,
                                     BlobName = blobName
                                 };
                             }
@@ -675,6 +749,7 @@
                         {
                             ErrorCode = "HTTP_ERROR",
                             ErrorMessage = $"Server returned {(int)response.StatusCode}: {responseJson}",
+                            IsResumable = isResumable,
                             BlobName = blobName
                         };
                     }
